A settlement-in-account record holds six parts of a monetary account, yet nothing can tell whether those parts together name one account. A record with a blank branch looks the same as a whole one until something further on fails. I want a record to say whether its account is whole, untouched or only half filled, and which parts are missing, counting blank text as missing. It should also be possible to create a record from a whole account in one step, refused with the missing parts named. The backend identifier never counts, and filling an empty record piece by piece must keep working.

The class is a plain holder: a backend identifier plus the country, bank, branch, type, currency and number of a monetary account, all strings. Its header comment admits the gap, saying that every part is null until set and that nothing checks that the parts together name one account. The setters follow suit; the one for the branch simply stores whatever it receives. So a settlement account that is missing a piece is indistinguishable, from the object's own point of view, from one that is ready to use.

That matters because these six values only mean something together. An account number without its bank or branch identifies nothing. Any code that wants to know whether the settlement can go ahead has to test six strings itself, and two such tests will easily disagree about whether a string of spaces counts. The knowledge of which parts make up an account belongs here, next to the fields.

The core of the solution is one method, ObtenerPartesFaltantes, which returns the names of the account properties that are null or blank. I prefer a list of names over a bare yes or no as the basis, because a caller that has to reject a record wants to say what is wrong with it. The yes or no answer then follows from the list being empty, so TieneCuentaCompleta is a single comparison and cannot drift away from the list.

There is a third state worth separating. A record with no account parts at all may just not have been filled in yet, while a record with some of them is a sign of a mistake. TieneCuentaParcial covers this: it is true when at least one part is missing but not all six. It needs to know how many parts there are, so I keep that number in a private constant, CantidadPartesCuenta, whose comment ties it to the list of checks. If a seventh part ever appears, both have to move together.

Take a record with country "AR", bank "007", branch " ", type "CC", currency "ARS" and number "000123". Today the branch setter stores the single space and the object offers no hint that anything is amiss. With the new members, ObtenerPartesFaltantes gives a list with one entry, CuentaMonetariaSucursal, TieneCuentaCompleta is false and TieneCuentaParcial is true. Replace the space with "001" and the list is empty, the first answer becomes true and the second false.

A freshly created record with nothing set is the other useful example. All six account fields are null, so the list has six names, TieneCuentaCompleta is false, and TieneCuentaParcial is also false because six is not less than six. A caller can therefore tell an absent account from a broken one without looking at any single field.

I could instead put the check in the setters and throw there. That does not fit how the object is filled: the parts arrive one at a time, so the record is necessarily incomplete between the first assignment and the last, and a setter cannot know which one is final. It would also start refusing values that are accepted today. The setters therefore stay as they are, and the check runs only when somebody asks for it.

For code that already has the whole account in hand, a constructor is the natural moment to insist. The new one takes the identifier and the six parts, stores them, and throws an ArgumentException if the list of missing parts is not empty. For the record with the blank branch above, the message reads "Faltan partes de la cuenta monetaria: CuentaMonetariaSucursal". Since it uses the same method as the queries, a record accepted there also reports itself as complete, at least until a setter changes it.

Declaring any constructor removes the implicit empty one, and this is the easiest thing to break. OperacionFIMA exposes a LiquidacionEnCuenta property of this type, and records for it are probably created empty and then filled in, possibly by a serializer. I therefore declare the public parameterless constructor explicitly, with an empty body, so that every part is still null after it runs.

The same caution decides the shape of the queries. Read-only properties would look neat, but some serializers write out every readable property, and then the answers would turn up in data that somebody else reads. Methods avoid that. The list is also built anew on each call, so a caller that modifies it does not affect the record or the next answer.

The backend identifier stays outside the check. It is not one of the parts that describe the account, and I have no ground in this class for calling it mandatory, so the constructor stores it as it comes, null included. Nor do I judge content: there is no list of allowed codes, and inventing one would reject accounts on a guess. The values are not trimmed or rewritten either, so "000123" keeps its zeros. The comments that describe these limits need to say exactly this much.

Tests should pin down the three states: nothing set, everything set, and each of the six parts blank in turn, the last giving exactly one name, that of the blank property. They should cover null, the empty string and spaces as equally missing, and a null identifier with a whole account as complete. For the constructor I would check that each argument lands in its own property, using seven distinct values, since seven strings in a row are easy to swap, and that the exception message names every missing part in the fixed order.

@@ -1,8 +1,13 @@
 /*
  * Account-settlement details for an OperacionFIMA: a backend identifier plus six parts of a
- * monetary account, all strings. There is no constructor or validation, so every part is null
- * until set and nothing checks that the parts together name one account.
+ * monetary account, all strings. An empty instance has every part null and its setters check
+ * nothing, so it can be filled piece by piece; it can then be asked whether the six parts
+ * together name one account, and which of them are missing. The constructor that takes a whole
+ * account refuses an incomplete one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenberel.Wrapper.Entidades.BUS.OperacionesFIMA
 {
     public class OperacionLiquidacionEnCuenta
@@ -14,8 +19,8 @@
         private string backendIDField;
 
         /// <summary>
-        /// Country, bank, branch, type and currency are held as text codes; no list of allowed
-        /// codes is checked.
+        /// Country, bank, branch, type and currency are held as text codes; only their presence
+        /// can be checked, not whether a code is an allowed one.
         /// </summary>
         private string cuentaMonetariaPaisField;
 
@@ -33,6 +38,43 @@
 
         private string cuentaMonetariaSucursalField;
 
+        /// <summary>
+        /// Number of parts that name an account; must match the checks in ObtenerPartesFaltantes.
+        /// </summary>
+        private const int CantidadPartesCuenta = 6;
+
+        /// <summary>
+        /// Leaves every part null, to be filled in through the properties.
+        /// </summary>
+        public OperacionLiquidacionEnCuenta()
+        {
+        }
+
+        /// <summary>
+        /// Takes a whole account. Throws ArgumentException when any of its six parts is null or
+        /// blank; the backend identifier is stored without being checked.
+        /// </summary>
+        public OperacionLiquidacionEnCuenta(string backendID, string pais, string banco,
+            string sucursal, string tipo, string moneda, string cuenta)
+        {
+            this.backendIDField = backendID;
+            this.cuentaMonetariaPaisField = pais;
+            this.cuentaMonetariaBancoField = banco;
+            this.cuentaMonetariaSucursalField = sucursal;
+            this.cuentaMonetariaTipoField = tipo;
+            this.cuentaMonetariaMonedaField = moneda;
+            this.cuentaMonetariaField = cuenta;
+
+            IList<string> faltantes = this.ObtenerPartesFaltantes();
+            if (faltantes.Count > 0)
+            {
+                throw new ArgumentException("Faltan partes de la cuenta monetaria: " + string.Join(", ", faltantes));
+            }
+        }
+
+        /// <summary>
+        /// Not a part of the account, so it is never reported as missing.
+        /// </summary>
         public string BackendID
         {
             get
@@ -69,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// A number made only of blanks counts as missing; no value is trimmed or rewritten.
+        /// </summary>
         public string CuentaMonetaria
         {
             get
@@ -114,6 +159,47 @@
             set
             {
                 this.cuentaMonetariaSucursalField = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the account properties that are null or blank, always in the same order. The list
+        /// is new on each call and empty when the account is whole.
+        /// </summary>
+        public IList<string> ObtenerPartesFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "CuentaMonetariaPais", this.cuentaMonetariaPaisField);
+            AgregarSiFalta(faltantes, "CuentaMonetariaBanco", this.cuentaMonetariaBancoField);
+            AgregarSiFalta(faltantes, "CuentaMonetariaSucursal", this.cuentaMonetariaSucursalField);
+            AgregarSiFalta(faltantes, "CuentaMonetariaTipo", this.cuentaMonetariaTipoField);
+            AgregarSiFalta(faltantes, "CuentaMonetariaMoneda", this.cuentaMonetariaMonedaField);
+            AgregarSiFalta(faltantes, "CuentaMonetaria", this.cuentaMonetariaField);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when all six parts are present. A method, so that serializers do not write it out.
+        /// </summary>
+        public bool TieneCuentaCompleta()
+        {
+            return this.ObtenerPartesFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// True when some parts are present and others missing; false for an untouched account.
+        /// </summary>
+        public bool TieneCuentaParcial()
+        {
+            int cantidad = this.ObtenerPartesFaltantes().Count;
+            return cantidad > 0 && cantidad < CantidadPartesCuenta;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltantes.Add(nombre);
             }
         }
     }
